Experience gains are rounded down one pickup at a time, so a yield bonus is partly wasted on small orbs: a base of 3 at x1.5 always pays 4, and a gain worth less than one point pays nothing, however often it repeats. Designers should be able to opt in to having those lost fractions count towards later gains. With the option left alone, experience must add up exactly as it does today.

IncreaseExperience multiplies the base amount by BaseStats.instance.CurrentYieldBonus, floors the product and adds the whole number to experience. The flooring happens on every call and the remainder is dropped, so the loss depends on how the experience is split up. One gain of 6 at x1.5 pays 9, while two gains of 3 pay 4 each, 8 in total. A base of 1 at x0.5 pays 0 every time. ExpOrb and ExperienceGem both hand their value over in a call per pickup, so small values probably suffer most, which makes modest yield bonuses weaker than their number suggests.

Rounding to nearest instead of down would only move the error: 3 at x1.5 sits on a half, and 1 at x0.4 would still never pay. Making experience itself a float would reach much further, since gains are added to it as whole points and other code probably reads it as an int. Keeping the remainder beside the total is the smaller step: adjustedAmount stays an int, and what follows it in the method works as before. The remainder is stored after the yield has been applied, so a later change of bonus does not scale it a second time.

This changes the pace of levelling, so it has to be a choice. I add a serialized carryFractionalExperience next to the other experience settings, off by default. While it is off, the old floor expression runs unchanged and the carry is never touched. While it is on, TakeWholeExperience adds the carry to the exact amount, pays out the whole part and keeps the rest. Two gains of 3 at x1.5 then pay 4 and 5, and the base of 1 at x0.5 pays 0 and then 1.

Float error needs some care. Fractions such as a tenth are not exact, so a sum that should land on a whole number can fall just short and pay a point one pickup late. I floor with a tolerance of 0.0001 for that reason, and clamp the carry at zero so that a point paid slightly early leaves no negative remainder. At a yield of 1 the product is already whole, so an empty carry stays empty and the gain is what it is now. The log line keeps its text, but with the option on, the same base and bonus can print 4 once and 5 the next time, which is right.

A test should pin both modes. With the option off, two gains of 3 at x1.5 give 8. With it on they give 9, and two gains of 1 at x0.5 give 1. Ten gains of 1 at x1.1 should give 11 with the option on, which exercises the tolerance, against 10 with it off. The experience cap in such tests should be high enough that no level-up takes points away from the total.

@@ -16,6 +16,15 @@
     [SerializeField] private int baseExperienceCap = 10;
     [SerializeField] private float vfxDuration = 0.7f;
     [SerializeField] private List<LevelIncrement> levelIncrements = new List<LevelIncrement>();
+    /// <summary>
+    /// When on, the fraction cut off by flooring a gain is kept and counted into later gains.
+    /// When off, every gain is floored on its own and the fraction is lost.
+    /// </summary>
+    [SerializeField] private bool carryFractionalExperience = false;
+
+    // Absorbs float error, so fractions that should add up to a whole point do pay it
+    private const float FractionTolerance = 0.0001f;
+    private float carriedExperience = 0f;    // Fraction not yet paid out, yield already applied
 
     [Serializable]
     public class LevelIncrement
@@ -118,12 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the carried fraction to exactAmount, returns the whole points and carries the rest.
+    /// </summary>
+    private int TakeWholeExperience(float exactAmount)
+    {
+        float total = exactAmount + carriedExperience;
+        int wholeAmount = Mathf.FloorToInt(total + FractionTolerance);
+        // The tolerance can pay a point slightly early, which must not leave a negative carry.
+        carriedExperience = Math.Max(0f, total - wholeAmount);
+        return wholeAmount;
+    }
+
     public void IncreaseExperience(int amount)
     {
         float yieldBonus = BaseStats.instance.CurrentYieldBonus;
-        // The result is floored, so a base of 3 with a x1.5 yield gives 4, and any product below 1
-        // gives 0.
-        int adjustedAmount = Mathf.FloorToInt(amount * yieldBonus);
+        // Without the carry the result is floored, so a base of 3 with a x1.5 yield gives 4, and
+        // any product below 1 gives 0. With it, two such gains of 3 give 4 and then 5.
+        int adjustedAmount = carryFractionalExperience
+            ? TakeWholeExperience(amount * yieldBonus)
+            : Mathf.FloorToInt(amount * yieldBonus);
         experience += adjustedAmount;
 
         Debug.Log($"💫 Experience gained: {adjustedAmount} (Base: {amount}, Bonus: x{yieldBonus})");
